A quick tap makes the button jump. When the release comes before the press animation has finished, the button is thrown to its fully pressed size and tint and only then eases back. A new press during the release animation jumps to the resting look in the same way, and the interrupted animation keeps running beside the new one. Both the default and the jelly style do this. A press or release should take over smoothly from whatever size and colour the button is showing, with only one animation in charge. Uninterrupted presses should look as they do now.

Both animation paths choose their starting point from the direction alone. In Ease, a press starts at 1 and a release starts at pressedScale, and the colour pair follows the same rule with 1 and _pressedColorModifier. EaseBounceLikeJelly does the same with 1 and 1.2 for scale and 1 and .7 for colour. That only holds if the previous animation has run to its end before the next pointer event. The default ease lasts .15 seconds and the jelly one .3, so an ordinary quick tap can easily release in the middle.

The second half of the problem is that nothing stops the earlier animation. Each pointer event subscribes new eases and adds them to _disposables, while those from the previous event stay subscribed until they finish. For the rest of their duration, two scale subscriptions write to the same transform and two colour subscriptions write to the same image. Which one shows in a given frame depends on the order in which they are served, which is probably subscription order, but the button should not rely on that.

Take a button with an original scale of 2, no scale override and a pressed colour factor of 0.9. Suppose the release arrives when the press has eased to a scale factor of 0.97 and a colour factor of 0.95, so the button shows at 1.94. Under the present lines the release ease runs from 0.945, which is 1.89, and the colour is set to 0.9 at once, so the button shrinks and darkens abruptly before recovering. With the new lines the release starts at 0.97 and 0.95, so the scale runs from 1.94 back to 2 without a step.

The jelly path shows it more strongly, because it writes the start scale straight to the transform. A release that comes when the scale has only reached 1.1 sets it to 1.2 immediately and then eases to 1. Starting from the last applied value, that immediate write puts 1.1 back, which changes nothing on screen, and the ease goes from 1.1 to 1.

So two things are needed: clear the running eases at the start of every press or release, and remember the last applied factors so the next ease can start there. Clearing alone would remove the competing writes but keep the jump, since the start would still be the fixed endpoint. Remembering alone would remove the jump but leave the old ease pulling the other way. CompositeDisposable.Clear fits the first part, because it disposes what the composite holds and leaves it usable for the AddTo calls that follow, whereas Dispose would end it. The composite has to exist at that point, which AddTo already demands.

I considered reading the starting point back from the transform and the image instead of keeping two fields. For scale that means dividing localScale by _originalScale, which goes wrong as soon as other code changes either one. HeroSelectButton does call setOriginalScale, with 1 and with its deselected scale, so the base really does move between presses. For colour, the factor cannot be recovered from an image whose original colour is black. Storing the factors avoids both problems, and a button at rest still starts from 1 multiplied by whatever base is set at that time.

The elastic ease probably overshoots its target, and Color.Lerp clamps its factor to the range 0 to 1. If I stored the raw value, an interrupted jelly release could leave a colour factor above 1 that never appeared on screen, and the next press would spend a moment doing nothing visible. I therefore clamp the stored colour factor in that path, so it matches what was drawn. The scale is not clamped when it is applied, so its raw value is the right one to store.

OnInject takes the image's present colour and the present scale as the new originals when there is an Image. The factors are relative to those originals, so they have to return to 1 in the same branch; otherwise a later release would begin from a factor that belonged to the old base. Without an Image that branch does not record a new scale, so the stored scale factor still describes the button and should be left alone.

The endpoints, durations and easing functions stay as they are, so a press from rest still goes from 1 to the pressed value. A release after a completed press starts from the last value that press applied, which is the pressed value as long as the ease delivers its end. One new case is a press and release with no eased value in between: start and end are then both 1. The default path could already have equal endpoints when a pressed factor was set to 1, but the jelly path could not, so it still has to be checked that the elastic function copes with a zero range.

A test should press, advance partway, release, and assert that the first scale and colour after the release equal the last ones before it, in both styles. It should then advance past the end and expect the original scale and colour in the default style. A second case should press again during the release and check that nothing returns to the resting look first. A third should let a press finish before releasing and pin the existing endpoints, including 1.89 for an original scale of 2.

@@ -1,8 +1,9 @@
 /*
  * Animates a button on pointer press and release by easing its scale, and darkening its Image
  * toward black if it has one. OnInject resets the shared CompositeDisposable and records the
- * image's original colour and scale. Each pointer event then starts new eased subscriptions, and
- * they all collect in that composite until OnDestroy disposes them together.
+ * image's original colour and scale. Each pointer event then clears the eased subscriptions still
+ * held in that composite and starts new ones from the scale and colour last applied. OnDestroy
+ * disposes whatever is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
 	private Image _image;
 	private Color _originalColor;
 	private CompositeDisposable _disposables;
+	/// <summary>
+	/// Eased scale and colour factors that were applied last, both 1 at rest. The next ease starts
+	/// from them, so a press or release that interrupts another one does not jump.
+	/// </summary>
+	private float _currentScale = 1;
+	private float _currentColor = 1;
 	
 	public void OnClick()
 	{
@@ -40,18 +47,22 @@
 	}
 	
 	/// <summary>
-	/// Down eases scale from 1 to the pressed scale as a multiple of _originalScale, and up eases
-	/// it back. For example, an original scale of 2 goes from 2 to 1.89.
+	/// Down eases scale to the pressed scale as a multiple of _originalScale, and up eases it back
+	/// to 1. Both start from the factor applied last. For example, a press at rest with an original
+	/// scale of 2 goes from 2 to 1.89.
 	/// </summary>
 	private void Ease(bool down)
 	{
+		// An ease that is still running would keep writing scale and colour next to the new one.
+		_disposables.Clear();
+		
 		// Only a positive override is used; the default of -1 or any value up to 0 falls back to
 		// 0.945.
 		float pressedScale = _overridePressedScale > 0 ? _overridePressedScale : _globalPressedScale;
-		float start = down ? 1 : pressedScale;
+		float start = _currentScale;
 		float end = down ? pressedScale : 1;
 		
-		float startC = down ? 1 : _pressedColorModifier;
+		float startC = _currentColor;
 		float endC = down ? _pressedColorModifier : 1;
 		
 		// OnInject records the scale only when an Image exists, so buttons without one capture it
@@ -63,6 +74,7 @@
 		
 		Easing.ObservableEase(Easing.Function.SineEaseOut, .15f, start, end).Subscribe(delegate(float f)
 		{
+			_currentScale = f;
 			transform.SetLocalScale(_originalScale * f);
 		}).AddTo(_disposables);
 
@@ -77,6 +89,7 @@
 		
 		Easing.ObservableEase(Easing.Function.SineEaseOut, .15f, startC, endC).Subscribe(delegate(float f)
 		{
+			_currentColor = f;
 			if(_image != null)
 			{
 				_image.color = Color.Lerp(Color.black, _originalColor, f);
@@ -86,18 +99,22 @@
 	
 	private void EaseBounceLikeJelly(bool down)
 	{
-		float start = down ? 1 : 1.2f;
+		// As in Ease, only the newest press or release may drive the button.
+		_disposables.Clear();
+		
+		float start = _currentScale;
 		float end = down ? 1.2f : 1;
 		
-		float startC = down ? 1 : .7f;
+		float startC = _currentColor;
 		float endC = down ? .7f : 1;
 		
 		// This path sets absolute scales and ignores _originalScale, so a button with a non-unit
-		// base scale snaps to 1.
+		// base scale snaps to 1 when it is pressed at rest.
 		transform.SetLocalScale(start);
 		
 		Easing.ObservableEase(Easing.Function.ElasticEaseOut, .3f, start, end).Subscribe(delegate(float f)
 		{
+			_currentScale = f;
 			transform.SetLocalScale(f);
 		}).AddTo(_disposables);
 
@@ -110,6 +127,8 @@
 		
 		Easing.ObservableEase(Easing.Function.ElasticEaseOut, .3f, startC, endC).Subscribe(delegate(float f)
 		{
+			// Color.Lerp clamps an elastic overshoot, so the stored factor is clamped to match.
+			_currentColor = Mathf.Clamp01(f);
 			if(_image != null)
 			{
 				_image.color = Color.Lerp(Color.black, _originalColor, f);
@@ -163,6 +182,9 @@
 		_image = transform.GetComponent<Image>();
 		if (_image != null)
 		{
+			// The present look becomes the original, so both factors count from 1 again.
+			_currentScale = 1;
+			_currentColor = 1;
 			_originalColor = _image.color;
 			_originalScale = transform.localScale.x;
 		}
